Review data accepts numbers that are not finite, and they then defeat the review. A NaN requirement or motion loss sorts ahead of every real loss, so the candidate nobody could measure can look like the best one. A NaN bound on a tunable bone channel stops limiting that channel, and any such number makes JSON output fail. Authored channel limits, preferred values, steps and capture angles that are NaN or infinite should be refused with an argument error naming the setting. A non-finite loss should count as the worst possible one and still be writable as JSON. Finite values must behave as before.

The numeric members involved here are bare auto-properties: Min, Max, Preferred and Step on AnimationReviewParameter, Angles on the capture settings, and RequirementLoss and MotionLoss on the rank. Each takes whatever a float or double can hold, including NaN and the two infinities. None of those values means anything in a review, yet nothing at the point of assignment says so, and the damage appears later and somewhere else.

The losses are the worst case because the failure points the wrong way. .NET orders NaN below every other double in CompareTo, so an ascending sort by loss puts it first. Take one candidate whose MotionLoss is 0.8 and another whose calculation divides zero by zero. Today the second stores NaN, and NaN.CompareTo(0.8) is negative, so the unmeasurable candidate comes out ahead. A plain less-than test is no better: it is false in both directions, and the outcome depends on which candidate happens to be held first.

The bounds fail more quietly. With Min set to NaN and Max to 30, Math.Clamp(-500f, Min, Max) returns -500, because every comparison against NaN is false. The lower limit has silently vanished, although the parameter exists to provide it. An infinite Step or a NaN Preferred is equally useless as a target for tuning. System.Text.Json also refuses to write non-finite numbers under its default number handling, so a recipe or run holding one fails when it is saved, far from where the number came in.

The two groups deserve different answers. Limits, preferred values, steps and angles are authored input: if one is NaN there is no honest substitute, and guessing would grade the motion against a rule nobody wrote. I refuse those with an ArgumentException that names the property. The runner already rejects an out-of-range PhaseDivisions with the same exception type, so callers that handle bad recipes should probably need nothing new.

Losses are results, not input. Throwing there would abandon a whole review because one candidate produced a degenerate measurement, when the sensible outcome is that this candidate simply loses. So the loss setters convert anything non-finite to double.MaxValue. In the example above the second candidate now stores about 1.8E+308, which compares greater than 0.8, and the first one wins. Positive infinity would order just as well, but it could not be written as JSON, so the largest finite double is the better stand-in. Negative infinity goes to the same value, since a loss without a lower limit is a broken calculation and not a superb result.

I considered leaving the properties alone and checking in the runner, next to its other recipe checks. That would cover one path only. These objects have public setters and can be filled from anywhere, and a check at the setter catches the bad value while the code that computed it is still on the stack. The cost is a few backing fields. The property names, types and order stay as they are, so object initialisers keep compiling and the JSON members keep their names and sequence.

The details need some care. Preferred is nullable, and null has to go on meaning that there is no preference, because the runner selects parameters by exactly that test; the setter therefore passes null through and checks only a present value. Step keeps its initial 1 and Angles its 0, 45 and 90, now on the fields behind them. The angle check runs before the field is assigned, so a refused array leaves the previous angles in place. A null array is still accepted as it is today, because this work is about non-finite numbers and not about missing ones.

Some things I leave alone on purpose. A Min above Max, a zero or negative Step, and a Preferred outside its range are questions about how values relate to one another, and a setter that sees one value at a time cannot judge most of them without depending on assignment order. The angle check also sees only the assigned array, so code that later writes NaN into an element of it still gets through. Closing that would mean copying the array or changing its type, which is more than this problem justifies.

One point still has to be checked outside these types: if any code compares raw losses before storing them in a rank, it keeps the NaN problem for that comparison. Anything that reads the stored rank gets the corrected ordering.

Tests should pin down that NaN and both infinities are refused for each of the four parameter values and for an angle in any position, with the property name in the message, and that a null Preferred is accepted. For the rank, each non-finite loss should read back as double.MaxValue, compare worse than an ordinary loss and survive serialisation. A finite loss such as 0.8 should come back unchanged, and fresh objects should still show the same starting values.

@@ -3,6 +3,7 @@
  * channels, validation scenarios and capture settings, and a run record that holds a baseline and
  * alternative candidates with their reports, rank, attempts and notes. Most properties are mutable
  * and have non-null defaults, so a freshly constructed object is already fully populated.
+ * Authored floats must be finite, and a rank loss that is not finite is stored as the worst loss.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json;
@@ -68,16 +69,26 @@
 
 /// <summary>
 /// Channel defaults to "rx", Min and Max to zero, Step to 1, and Preferred to null.
+/// The four numbers refuse NaN and the infinities, because a NaN bound limits nothing.
 /// </summary>
 public sealed class AnimationReviewParameter
 {
+    private float _min;
+    private float _max;
+    private float? _preferred;
+    private float _step = 1f;
+
     public string Stance { get; set; } = "";
     public string Bone { get; set; } = "";
     public string Channel { get; set; } = "rx";
-    public float Min { get; set; }
-    public float Max { get; set; }
-    public float? Preferred { get; set; }
-    public float Step { get; set; } = 1f;
+    public float Min { get => _min; set => _min = AnimationReviewNumbers.RequireFinite(value, nameof(Min)); }
+    public float Max { get => _max; set => _max = AnimationReviewNumbers.RequireFinite(value, nameof(Max)); }
+    public float? Preferred
+    {
+        get => _preferred;
+        set => _preferred = value is null ? value : AnimationReviewNumbers.RequireFinite(value.Value, nameof(Preferred));
+    }
+    public float Step { get => _step; set => _step = AnimationReviewNumbers.RequireFinite(value, nameof(Step)); }
 }
 
 public sealed class AnimationReviewScenario
@@ -102,7 +113,17 @@
     public string Stage { get; set; } = "spoon_studio_review";
     public string AppearancePreset { get; set; } = "default";
     public string ItemSet { get; set; } = "unarmed";
-    public float[] Angles { get; set; } = { 0f, 45f, 90f };
+    private float[] _angles = { 0f, 45f, 90f };
+    /// <summary>Every angle must be finite; one NaN or infinity refuses the whole array.</summary>
+    public float[] Angles
+    {
+        get => _angles;
+        set
+        {
+            AnimationReviewNumbers.RequireAllFinite(value, nameof(Angles));
+            _angles = value;
+        }
+    }
     public int WarmupCycles { get; set; } = 1;
     public int RecordedCycles { get; set; } = 2;
     public int GifWidth { get; set; } = 960;
@@ -178,8 +199,14 @@
     public int UnknownPhysical { get; set; }
     public int MajorFailures { get; set; }
     public int UnknownRequirements { get; set; }
-    public double RequirementLoss { get; set; }
-    public double MotionLoss { get; set; }
+    private double _requirementLoss;
+    private double _motionLoss;
+    /// <summary>
+    /// Both losses store NaN and the infinities as the largest finite double. NaN would otherwise
+    /// sort ahead of every real loss, and none of them can be written as plain JSON.
+    /// </summary>
+    public double RequirementLoss { get => _requirementLoss; set => _requirementLoss = AnimationReviewNumbers.LossOrWorst(value); }
+    public double MotionLoss { get => _motionLoss; set => _motionLoss = AnimationReviewNumbers.LossOrWorst(value); }
 }
 
 /// <summary>
@@ -187,3 +214,25 @@
 /// </summary>
 public sealed record AnimationReviewAttempt(
     string Kind, int Pass, string Control, string Outcome, string Reason);
+
+/// <summary>
+/// Keeps NaN and the infinities out of review data, where they defeat comparisons and JSON output.
+/// </summary>
+internal static class AnimationReviewNumbers
+{
+    /// <summary>Authored input has no honest substitute, so a non-finite value is refused.</summary>
+    public static float RequireFinite(float value, string name)
+    {
+        if (!float.IsFinite(value)) throw new ArgumentException($"Review {name} must be finite.");
+        return value;
+    }
+
+    public static void RequireAllFinite(float[]? values, string name)
+    {
+        if (values is null) return;
+        foreach (var value in values) RequireFinite(value, name);
+    }
+
+    /// <summary>A loss that could not be measured must lose, not stop the review.</summary>
+    public static double LossOrWorst(double loss) => double.IsFinite(loss) ? loss : double.MaxValue;
+}
